Fight messages fall behind the fight. Every message plays at full length, so a burst keeps scrolling long after its events, and the same text arriving several times in a row is shown again and again.

Let the display keep up. A text equal to the newest message, playing or waiting, should be folded into it and shown with a count, like "Miss x3". If that message is on screen, it should update at once and stay up for a full hold. A message that starts while others wait should be held more briefly, but stay readable. Order and single messages stay as they are.

Today every call to Show ends in _messages.Add, whatever the text is and however many entries already wait. Each entry then gets the same treatment: a 0.2s fade in, a 1.4s hold and a 0.3s fade out, which makes 1.9s per message. Nothing in that path looks at the backlog, so the delay between an event and its text grows with every message that arrives faster than one per 1.9s.

Two inputs show the cost. If "Miss" arrives three times at once, the field plays "Miss" three times over 5.7s, and the player cannot easily tell a repeat from a slow message. If five different texts arrive at once, the last one fades out after 9.5s. In a fight, a line that late describes something that is long over.

I see two separate causes, and each needs its own remedy. Repeats take up time without saying anything new, so they should become one message with a number. Different texts all carry information, so none should be dropped, but they can be shown for less time while others wait. Capping the queue would be simpler, but it would lose messages silently, and nothing here tells me which ones matter least.

For folding I compare a new text only with the newest message: the last waiting entry, or the one on screen when nothing waits. Searching the whole queue would fold more, but it would blur the sequence of events. With "Hit", "Miss", "Hit", the third message is a new event after the miss, and counting it on the first "Hit" would place it before the miss. Comparing with the newest only keeps arrival order intact.

A plain string cannot carry a count, so the queue holds small Message objects with the text and the number of times it arrived. I also need to know which message is on screen, and the text of the field is a poor source for that, because after a repeat it reads "Miss x2" and no longer equals the incoming "Miss". Hence _current, which is set when a message is taken from the queue and reset when the field is hidden at the end or by Clear.

If the repeat lands on a waiting entry, raising its count is enough, because the text is built when its turn comes. If it lands on the message on screen, the field has to change immediately, and the player needs time to notice. So I split the playing part out of Next into Play, which writes the text, activates the field, kills the running sequence and builds a new one. Next alone sets the hidden color first; a refresh starts from whatever color the field has at that moment, so a fully shown message does not blink and one that is fading out comes back smoothly.

Restarting raises the question whether a steady stream of one text could hold the screen for ever and starve the others. It cannot, because the message on screen is a candidate only while the queue is empty. As soon as a different text waits, further arrivals are compared with that entry instead, and the current playback runs to its end undisturbed.

For the hold I divide 1.4s by the number of waiting messages plus one, with a floor of 0.5s. With nothing waiting that is still 1.4s, with one waiting 0.7s, and with two it would be about 0.47s, so the floor applies from there on. The floor matters because an unbounded division would turn a long queue into flicker. The fades stay at 0.2s and 0.3s; they are short already, and keeping them gives every message the same look.

The two examples then come out differently. Three calls with "Miss" give one message that reads "Miss x3" and disappears 1.9s after the last call. For the five different texts, the first starts while the queue is empty and takes 1.9s, the second and third are held for the floor and take 1.0s each, the fourth has one behind it and takes 1.2s, and the last takes the full 1.9s. That is 7.0s instead of 9.5s, and a longer burst gains more, since each extra message costs 1.0s rather than 1.9s.

The hold is fixed when a playback starts, so a message already on screen is not cut short by later arrivals. I accept that: it costs at most one full hold, and shortening a running sequence would mean tracking its position. The activity check in Show stays, because it still decides correctly whether to start. After a refresh the field is active, so Next is not called on an empty queue.

Resetting _current in Clear is easy to forget and would be a real bug. Without it, a text equal to the cleared one would be counted on a message that is gone and come up as "Miss x2" on its first appearance. The same holds for the branch that hides the field after the last message. One oddity remains: a blank text sent twice in a row would show a bare count. That is probably not something callers do, but it is worth checking.

A test should pin down that three equal texts give a single playback reading "Miss x3", that "Hit", "Miss", "Hit" stays three messages in that order, and that a repeat of a waiting text appears with its count when its turn comes. It should also check that a text shown again after Clear, or after the field was hidden, starts without a count. For timing, a lone message should still last 1.9s, and one that starts with several behind it should last 1.0s. The signatures of Show and Clear do not change, so callers need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Shows text messages one at a time in a single Text field, queued in arrival order. Show adds a
- * message to the queue and starts playback only when the field is hidden. Next takes the oldest
- * message and fades it in over 0.2s, holds it for 1.4s and fades it out over 0.3s, then chains to
- * the next message or hides the field. Clear stops playback and empties the queue.
+ * message to the queue and starts playback only when the field is hidden. A text equal to the
+ * newest message is not queued again but counted on it, and the count is shown after the text. Next
+ * takes the oldest message, fades it in over 0.2s, holds it and fades it out over 0.3s, then chains
+ * to the next message or hides the field. The hold lasts 1.4s and shrinks to no less than 0.5s when
+ * other messages are waiting. Clear stops playback and empties the queue.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,12 +14,30 @@
 {
     public class FightMessages : MonoBehaviour
     {
+        // A text together with the number of times it arrived in a row.
+        private class Message
+        {
+            public readonly string Content;
+            public int Count;
+
+            public Message(string content)
+            {
+                Content = content;
+                Count = 1;
+            }
+        }
+
+        private const float HoldTime = 1.4f;
+        private const float MinHoldTime = 0.5f;
+
         private static FightMessages _instance = null;
 
         public Text TextField;
 
         private Sequence _messageSequence;
-        private List<string> _messages;
+        private List<Message> _messages;
+        // The message on screen, or null while the field is hidden.
+        private Message _current;
         private bool _initialized;
         private Color _showTextColor;
         private Color _hideTextColor;
@@ -26,7 +46,7 @@
         {
             if(_initialized)
                 return;
-            _messages = new List<string>();
+            _messages = new List<Message>();
             _instance = this;
 
             TextField.gameObject.SetActive(false);
@@ -49,18 +69,45 @@
             if (_instance == null || !_instance._initialized)
                 return;
 
-            _instance._messages.Add(message);
-            // An active field means a message is already playing, and its completion callback will
-            // pick up this new one.
+            _instance.Enqueue(message);
+            // An active field means a message is already playing. It either counts this one already,
+            // or its completion callback will pick it up from the queue.
             if(!_instance.TextField.gameObject.activeSelf)
                 _instance.Next();
         }
 
+        // Only the newest message is compared, so different messages keep their arrival order.
+        private void Enqueue(string text)
+        {
+            Message newest = _messages.Count > 0 ? _messages[_messages.Count - 1] : _current;
+            if (newest == null || newest.Content != text)
+            {
+                _messages.Add(new Message(text));
+                return;
+            }
+
+            newest.Count++;
+            // A waiting message shows its count when its turn comes, but the one on screen has to be
+            // refreshed now.
+            if (newest == _current)
+                Play();
+        }
+
         private void Next()
         {
-            TextField.text = _messages[0];
+            _current = _messages[0];
             _messages.RemoveAt(0);
             TextField.color = _hideTextColor;
+            Play();
+        }
+
+        // Plays the current message from the color the field has now, so that a refreshed message
+        // does not blink.
+        private void Play()
+        {
+            TextField.text = _current.Count > 1
+                ? _current.Content + " x" + _current.Count
+                : _current.Content;
             TextField.gameObject.SetActive(true);
 
             if (_messageSequence != null)
@@ -69,7 +116,7 @@
             _messageSequence = DOTween.Sequence();
             _messageSequence.
                 Append(TextField.DOColor(_showTextColor, 0.2f)).
-                AppendInterval(1.4f).
+                AppendInterval(Mathf.Max(MinHoldTime, HoldTime / (_messages.Count + 1))).
                 Append(TextField.DOColor(_hideTextColor, 0.3f)).
                 OnComplete(() =>
                 {
@@ -79,6 +126,7 @@
                     }
                     else
                     {
+                        _current = null;
                         TextField.gameObject.SetActive(false);
                     }
                 });
@@ -95,6 +143,7 @@
                 _instance._messageSequence.Kill(false);
 
             _instance._messages.Clear();
+            _instance._current = null;
 
             _instance.TextField.gameObject.SetActive(false);
         }
